The tool keeps one remembered install folder for the web site and a separate one for Enterprise mode. The tests only check each folder on its own: one test checks that an Enterprise save remembers its folder, and another checks that a web site save remembers its folder. No test checks that the two stay apart, so a save in one mode that overwrote the other mode's folder would go unnoticed. The Enterprise save also never checks that its confirmation message appears. Add coverage that saves in both modes, one after the other, and checks that each remembered folder survives the other mode's save.

Today the Enterprise test starts the window with "Enterprise", loads the test folder and answers the save message with OK. It then asserts that `GetInstallPath( "Enterprise" )` on the deserialized WebConfigSettings equals the folder. The save test does the same without an argument and asserts that `WebInstallPath` equals the folder. Each test begins with WebConfigSettings.config deleted, so each sees only its own mode's write. Neither test would notice if a save in one mode also wrote, or cleared, the other mode's remembered folder. Yet the Enterprise test's own name promises that it "remembers its own folder".

The gap is structural. Every test works in one folder, `_dir`, and `WebSite()` can only make that one folder into a site. To tell the two remembered folders apart, a test needs two different site folders in one run. With just `_dir`, both modes would remember the same string and a mix-up could not show.

I give `WebSite` an overload that takes a subfolder name. It creates the subfolder under `_dir`, writes the same `<configuration/>` web.config into it and returns its path. Subfolders of `_dir` need no extra cleanup, because Dispose already calls `Directory.Delete( _dir, true )`. The header comment gets one sentence about this, so it still describes how a test lays out its folders. I keep the parameterless `WebSite()` as it is, because six tests use it and expect `_dir` back. A separate temporary folder per site would need its own cleanup in Dispose, and that is more moving parts for no gain.

Saving now happens in several places: the Enterprise test, the new test (three times) and, in spirit, the save test. So I add a `LoadAndSave( folder )` helper. It loads the folder, answers the single save message with OK, and asserts that exactly one message came up. That last assertion sharpens the Enterprise test. Today its `using( new ModalDriver( ... ) )` discards the driver and never checks that any message appeared. I do not assert the exact text there, because the Enterprise save message may differ from the web site's. The save test keeps its own driver and its exact text check untouched, so it loses nothing.

A small `Remembered()` helper returns `WebConfigSettings.Deserialize()`. It replaces the two fully qualified calls and keeps the new assertions readable. It is the same call, so what those assertions read does not change.

In the Enterprise test I add one more check: `WebInstallPath` must not equal `_dir` after the Enterprise save. This is exactly the "its own folder" claim. It holds whether `WebInstallPath` is null or any other path, so it does not depend on what an unset value looks like. I avoid the mirror check in the save test, asking `GetInstallPath( "Enterprise" )` for a value that was never set. I have not established whether an unset mode returns null or something else, and the new test covers that direction with real values anyway.

The new test runs three windows in sequence. First it starts with no argument and saves the subfolder "site". Next it disposes that window and starts "Enterprise" to save "enterprise". Last it disposes again, starts with no argument once more and saves "moved". After the second save, `WebInstallPath` must still be the "site" folder and the Enterprise path must be the "enterprise" folder. After the third save, `WebInstallPath` must be "moved" while the Enterprise path is still "enterprise". This pins both directions: Enterprise does not overwrite the web site's folder, and a later web site save does not disturb the Enterprise folder. Each earlier window is disposed by hand, as the help test does, because Dispose only disposes the last `_form`. `Start` resets `appString` each time, so the mode really switches between windows.

As an example, take `_dir` as `…/ontime_webconfig_abc`. If an Enterprise save wrote both slots, the current tests would still pass. The Enterprise test reads only the Enterprise slot, and the save test never runs Enterprise. Under the new test, the assertion that `WebInstallPath` equals `…/ontime_webconfig_abc/site` would fail with `…/ontime_webconfig_abc/enterprise`. If a web site save instead rewrote the whole settings file and dropped other modes, the last assertion would fail because the Enterprise path no longer equals `…/enterprise`.

The compared strings are built with `Path.Combine`, the same way `_dir` is, and the tool is given exactly these strings through the path box. So the comparisons are as exact as the existing ones against `_dir`. Each subfolder holds only a web.config, so Load takes the same branch as `LoadFromWebSiteFolderCreatesOnTimeConfig` and creates an ontime.config there. That keeps the save path identical to the one the existing tests already exercise.

Nothing else in the file changes behaviour. The other tests still call `WebSite()` and get `_dir`. The save test's messages, the exit and help tests and the database tests stay as they are. No check is loosened: the Enterprise test keeps its path assertion and gains two more, and the save test keeps all of its assertions.

@@ -2,7 +2,8 @@
  * Drives the web-config tool's mainForm as a user would. Each test builds the window with a chosen
  * first argument, types a folder, clicks buttons by field name, and lets a ModalDriver answer the
  * message boxes and dialogs in turn while recording their texts in Messages. Each instance works
- * in its own temporary folder. The constructor and Dispose both clear the AppSettings slot in the
+ * in its own temporary folder; tests that need more than one web site make them in subfolders of
+ * it. The constructor and Dispose both clear the AppSettings slot in the
  * AppDomain data and delete WebConfigSettings.config in the base directory, so the remembered
  * install paths and settings of one test do not carry into the next. Dispose also resets the
  * static appString.
@@ -97,6 +98,35 @@
 			return _dir;
 		}
 
+		/// <summary>
+		/// Makes a web site in a subfolder of the test folder, for tests that need two sites at
+		/// once. Dispose deletes it with the test folder.
+		/// </summary>
+		private string WebSite( string name ) {
+			string folder = Path.Combine( _dir, name );
+			Directory.CreateDirectory( folder );
+			File.WriteAllText( Path.Combine( folder, "web.config" ), "<configuration/>" );
+			return folder;
+		}
+
+		/// <summary>
+		/// The install paths and settings the tool remembers in WebConfigSettings.config.
+		/// </summary>
+		private static Telrino.OnTimeWebConfig.WebConfigSettings Remembered() {
+			return Telrino.OnTimeWebConfig.WebConfigSettings.Deserialize();
+		}
+
+		/// <summary>
+		/// Loads the folder and saves it, answering the one saved message with OK.
+		/// </summary>
+		private void LoadAndSave( string folder ) {
+			Load( folder );
+			using( ModalDriver driver = new ModalDriver( ModalDriver.Answer( DialogResult.OK ) ) ) {
+				Click( "saveButton" );
+				Assert.Equal( 1, driver.Messages.Count );
+			}
+		}
+
 		private string OnTimeConfig {
 			get { return Path.Combine( _dir, "ontime.config" ); }
 		}
@@ -134,11 +164,11 @@
 			Assert.Equal( "Enterprise Server settings", Control<GroupBox>( "changeSettingsGroupBox" ).Text );
 			Assert.False( Control<CheckBox>( "showLoginInfoCheckBox" ).Visible );
 
-			Load( WebSite() );
-			using( new ModalDriver( ModalDriver.Answer( DialogResult.OK ) ) ) {
-				Click( "saveButton" );
-			}
-			Assert.Equal( _dir, Telrino.OnTimeWebConfig.WebConfigSettings.Deserialize().GetInstallPath( "Enterprise" ) );
+			LoadAndSave( WebSite() );
+			Assert.Equal( _dir, Remembered().GetInstallPath( "Enterprise" ) );
+			// The Enterprise folder is remembered apart from the web site's folder, which does
+			// not take it over.
+			Assert.NotEqual( _dir, Remembered().WebInstallPath );
 		}
 
 		[Fact]
@@ -205,7 +235,7 @@
 			}
 			Assert.False( AppSettings.Deserialize( OnTimeConfig ).ShowLoginInfo );
 			Assert.True( File.GetLastWriteTime( Path.Combine( _dir, "web.config" ) ) > DateTime.Now.AddHours( -1 ) );
-			Assert.Equal( _dir, Telrino.OnTimeWebConfig.WebConfigSettings.Deserialize().WebInstallPath );
+			Assert.Equal( _dir, Remembered().WebInstallPath );
 		}
 
 		[Fact]
@@ -309,5 +339,29 @@
 			Click( "exitButton" );
 			Assert.False( _form.Visible );
 		}
+
+		[Fact]
+		public void SavingInEachModeKeepsTheOtherModesFolder() {
+			Start( "" );
+			string site = WebSite( "site" );
+			LoadAndSave( site );
+			// Each window but the last is disposed here because the next Start replaces _form and
+			// Dispose disposes only the last window.
+			_form.Dispose();
+
+			Start( "Enterprise" );
+			string enterprise = WebSite( "enterprise" );
+			LoadAndSave( enterprise );
+			Assert.Equal( site, Remembered().WebInstallPath );
+			Assert.Equal( enterprise, Remembered().GetInstallPath( "Enterprise" ) );
+			_form.Dispose();
+
+			// Saving the web site again after Enterprise leaves the Enterprise folder in place.
+			Start( "" );
+			string moved = WebSite( "moved" );
+			LoadAndSave( moved );
+			Assert.Equal( moved, Remembered().WebInstallPath );
+			Assert.Equal( enterprise, Remembered().GetInstallPath( "Enterprise" ) );
+		}
 	}
 }
